The methods in BlobFilesUtils that work on blob-file descriptors repeat each other. The test for a null or empty descriptor is written out five times, the section-by-section copy exists twice with only the relative path differing, and the path lookup with its empty check appears in two methods. A rule changed in one place can easily be missed in another. Each of these rules should be stated once and shared by the methods that need it. Callers must notice nothing: signatures, results, exception types and the order in which bad input is rejected all stay as they are.

The descriptor methods in this class all begin with the same question: is there a descriptor, and does it hold at least one file? Both GetDbBlobFiles overloads, ModifyRelativePath, GetRelativePath and GetLocalBlobFiles answer it with their own copy of the condition, and each throws an ArgumentNullException without arguments when the answer is no. The five copies agree today, but nothing keeps them in agreement.

The two GetDbBlobFiles overloads go further. Both create a new BlobFiles, walk the source by index, make a new BlobSection, call CopyFrom and add the result. The only real difference is one assignment to FileRelativePath in the overload that takes a path. The existing comment on the second one even says it is the same copy as the overload above, which is a fair sign that the loop belongs in one place.

The third repetition is the path lookup. GetLocalBlobFiles reads FileRelativePath from section 0 and throws ArgumentNullException when it is null or empty. GetRelativePath does precisely that and returns the value. Since GetRelativePath is already public and already carries this meaning, GetLocalBlobFiles can simply ask it instead of keeping its own version.

For the first repetition I want a small private check, EnsureHasFiles, that throws the same argument-free ArgumentNullException. It is tempting to pass a parameter name or to use a different exception for the zero-file case, because a non-null descriptor with no files is not really a null argument. That would change what a caller catches or reads in the message, so I leave it alone and only write the rule down once.

For the copy I want a private CopyBlobFiles that does the check, runs the loop and accepts an optional action to apply to each new section. The overload with a path passes an action that assigns the path, and the other passes null. The obvious simpler signature would be a string that means "keep the path" when it is null, but that is wrong here: today a caller who passes null to the two-argument overload gets sections whose path is set to null, not sections that keep the old path. The action keeps those two requests distinct.

Another route would be to let the path overload call the plain overload and then ModifyRelativePath on the copy. That has two problems. ModifyRelativePath throws an ArgumentException for a null or empty path, whereas the copying overload accepts one without complaint. It would also assign the path after AddFile instead of before it. AddFile probably just keeps the section it is given, but I would have to check that, and there is no reason to depend on it when the action can run before the section is added, as the assignment does now.

Take a descriptor with two sections whose paths are both "old/1", and a call to GetDbBlobFiles with "new/2". The present loop copies each section, sets "new/2" on the copy and adds it, so the result holds two sections at "new/2" while the source still says "old/1". With the shared copy the sequence for each section is CopyFrom, then the action that sets "new/2", then AddFile, and the outcome is the same. Calling the one-argument overload on that source gives two sections at "old/1" both before and after, because a null action means nothing touches the copied path.

The order of failures in GetLocalBlobFiles deserves care. At present a null or empty descriptor is rejected first, then a transfer type of StoreDB raises InvalidEnumArgumentException, and only then is the path examined. Because GetRelativePath performs the descriptor check itself, it looks as though the opening check could go. It cannot: a null descriptor together with StoreDB gives ArgumentNullException today, and without the opening check it would give InvalidEnumArgumentException.

So GetLocalBlobFiles keeps an explicit call to EnsureHasFiles at the top and calls GetRelativePath only after the StoreDB test. For a descriptor with one section, an empty path and StoreDB, the result is InvalidEnumArgumentException both now and afterwards. With the same descriptor and any other transfer type it is ArgumentNullException both now and afterwards. The price is that the descriptor is checked twice on the way to loading a file, which amounts to one extra null comparison and one extra read of FileCount.

ModifyRelativePath keeps its shape apart from the shared check. It changes the caller's own sections rather than copies, so it has no use for the copy routine, and its refusal of an empty path is a rule of its own with its own message. The descriptor is still tested before the path, so passing null for both arguments continues to give ArgumentNullException rather than the ArgumentException about the path.

The comments have to follow the code. The remark that null and zero files are treated alike moves to the shared check, where it now applies to every method. In the path overload I keep the point that copying protects the caller's descriptor, and add that a null or empty path is written as given, because that is the detail a later simplification would most easily break. In GetRelativePath I note that a missing path gets the same exception type as an empty descriptor, since GetLocalBlobFiles now relies on that.

Outside the class nothing should need to follow. DataRowWrapper uses both copying overloads, ModifyRelativePath and GetLocalBlobFiles, and BlobFileTransactionManager uses GetRelativePath; all of those signatures stay put. Both new helpers are private, so no additional surface appears. Action comes from the System namespace, which the class already needs for its exceptions, so no further import is required.

Tests should fix the behaviour that the sharing could disturb. For each of the five public methods, a null descriptor and one with no files should both give ArgumentNullException. For the copying overloads, a two-section source should yield two sections in the same order, with the source paths untouched. The path overload should be exercised with null and with an empty string, to show that it neither throws nor falls back to the old path.

For GetLocalBlobFiles the useful cases are the combinations: null descriptor with StoreDB, empty path with StoreDB, and empty path with another transfer type. All of them fail before a transfer is created, so they need no file system or server. What remains after that is the load itself, which stays as it is and receives the same relativePath value as before.

@@ -46,26 +46,9 @@
         /// <returns>复制出用于写到数据库的信息。</returns>
         public static BlobFiles GetDbBlobFiles(BlobFiles localBlobFiles, string relativePath)
         {
-            // A null descriptor and one with zero files both throw ArgumentNullException.
-            if ((localBlobFiles == null) || (localBlobFiles.FileCount <= 0))
-            {
-                throw new ArgumentNullException();
-            }
-
-            BlobFiles dbBlobFiles = new BlobFiles();
-
-            // Each section is copied into a new BlobSection, so setting the path leaves the
-            // caller's descriptor unchanged.
-            for (int i = 0; i < localBlobFiles.FileCount; i++)
-            {
-                BlobSection localFile = localBlobFiles[i];
-                BlobSection dbFile = new BlobSection();
-                dbFile.CopyFrom(localFile);
-                dbFile.FileRelativePath = relativePath;
-                dbBlobFiles.AddFile(dbFile);
-            }
-
-            return dbBlobFiles;
+            // The path is set on the copied sections only, so the caller's descriptor stays
+            // unchanged. It is written as given, even when it is null or empty.
+            return CopyBlobFiles(localBlobFiles, dbFile => dbFile.FileRelativePath = relativePath);
         }
 
         /// <summary>
@@ -77,22 +60,7 @@
         {
             // Same copy as the overload above, but each section keeps the relative path it was
             // copied with.
-            if ((localBlobFiles == null) || (localBlobFiles.FileCount <= 0))
-            {
-                throw new ArgumentNullException();
-            }
-
-            BlobFiles dbBlobFiles = new BlobFiles();
-
-            for (int i = 0; i < localBlobFiles.FileCount; i++)
-            {
-                BlobSection localFile = localBlobFiles[i];
-                BlobSection dbFile = new BlobSection();
-                dbFile.CopyFrom(localFile);
-                dbBlobFiles.AddFile(dbFile);
-            }
-
-            return dbBlobFiles;
+            return CopyBlobFiles(localBlobFiles, null);
         }
 
         /// <summary>
@@ -104,10 +72,7 @@
         {
             // Changes the caller's descriptor in place, giving every section the same path; a null
             // or empty path throws.
-            if ((localBlobFiles == null) || (localBlobFiles.FileCount <= 0))
-            {
-                throw new ArgumentNullException();
-            }
+            EnsureHasFiles(localBlobFiles);
 
             if (string.IsNullOrEmpty(relativePath))
             {
@@ -129,15 +94,14 @@
         /// <returns>相对的目录信息。</returns>
         public static string GetRelativePath(BlobFiles dbBlobFiles)
         {
-            if ((dbBlobFiles == null) || (dbBlobFiles.FileCount <= 0))
-            {
-                throw new ArgumentNullException();
-            }
+            EnsureHasFiles(dbBlobFiles);
 
             // Only the first section is read; the methods above give every section one shared
             // path.
             string relativePath = dbBlobFiles[0].FileRelativePath;
 
+            // A missing path is rejected with the same exception type as an empty descriptor;
+            // GetLocalBlobFiles relies on this check too.
             if (string.IsNullOrEmpty(relativePath))
             {
                 throw new ArgumentNullException();
@@ -153,22 +117,16 @@
         /// <param name="transferType">二进制文件的传输方式。</param>
         public static BlobFiles GetLocalBlobFiles(BlobFiles dbBlobFiles, BlobFileTransferEnum transferType)
         {
-            if ((dbBlobFiles == null) || (dbBlobFiles.FileCount <= 0))
-            {
-                throw new ArgumentNullException();
-            }
+            // Checked before the transfer type, so an empty descriptor is always reported first.
+            EnsureHasFiles(dbBlobFiles);
+
             // StoreDB keeps the data in the database, so there is no file to load.
             if (transferType == BlobFileTransferEnum.StoreDB)
             {
                 throw new System.ComponentModel.InvalidEnumArgumentException();
             }
 
-            string relativePath = dbBlobFiles[0].FileRelativePath;
-
-            if (string.IsNullOrEmpty(relativePath))
-            {
-                throw new ArgumentNullException();
-            }
+            string relativePath = GetRelativePath(dbBlobFiles);
 
             //获取文件
             IBlobFileTransfer blobFileTransfer = BlobFileTransferFactory.NewInstance(transferType);
@@ -188,6 +146,50 @@
             return localBlobFiles;
         }
 
+        /// <summary>
+        /// 检查二进制文件信息中至少包含一个文件。
+        /// <para>A null descriptor and one with zero files both throw ArgumentNullException.</para>
+        /// </summary>
+        /// <param name="blobFiles">二进制文件信息。</param>
+        private static void EnsureHasFiles(BlobFiles blobFiles)
+        {
+            if ((blobFiles == null) || (blobFiles.FileCount <= 0))
+            {
+                throw new ArgumentNullException();
+            }
+        }
+
+        /// <summary>
+        /// 将指定的二进制文件信息逐个文件复制到一份新的信息中。
+        /// <para>Every section is copied into a new BlobSection, so the source is never changed.</para>
+        /// </summary>
+        /// <param name="sourceBlobFiles">被复制的二进制文件信息。</param>
+        /// <param name="prepareCopy">
+        /// Applied to each copied section before it is added; null leaves the copies as they are.
+        /// </param>
+        /// <returns>复制出的二进制文件信息。</returns>
+        private static BlobFiles CopyBlobFiles(BlobFiles sourceBlobFiles, Action<BlobSection> prepareCopy)
+        {
+            EnsureHasFiles(sourceBlobFiles);
+
+            BlobFiles copiedBlobFiles = new BlobFiles();
+
+            for (int i = 0; i < sourceBlobFiles.FileCount; i++)
+            {
+                BlobSection copiedFile = new BlobSection();
+                copiedFile.CopyFrom(sourceBlobFiles[i]);
+
+                if (prepareCopy != null)
+                {
+                    prepareCopy(copiedFile);
+                }
+
+                copiedBlobFiles.AddFile(copiedFile);
+            }
+
+            return copiedBlobFiles;
+        }
+
         private static readonly object _blobFileConfigLock = new object();
 
         /// <summary>
